The name, symbol, formula and type of a DNANucleotide can only be read or changed one at a time. Each access is safe by itself, but a reader who fetches several values while another thread changes the nucleotide can end up with the name of one and the formula of another. The only way round it is for every caller to lock the object from outside. Callers need to read all four values as one consistent set and replace all four in one step, with nothing changed if the new values are rejected. The existing constructors and properties must keep working as they do.

The nucleotide keeps its name, symbol, formula and type in four separate fields, and each property takes the lock on the instance only for its own read or write. The comment over the fields admits the result: a group of reads is not a consistent snapshot. No single access is wrong. What is missing is a unit of work larger than one value, although the four values together describe one monomer and make little sense when mixed.

A concrete interleaving shows it. Take a nucleotide with name "Adenosine", symbol "A" and formula "C10H12N5O5P". One thread reads the name and gets "Adenosine". Another thread then sets the name to "Guanosine", the symbol to "G" and the formula to "C10H12N5O6P". The first thread now reads the formula and gets "C10H12N5O6P". Every lock did its job, yet the reader holds a pair that never belonged together, and any mass worked out from it would carry the wrong label.

Writing has the same gap, with a second twist. Suppose a caller sets the name to "Guanosine" and then passes null as the symbol. The name setter succeeds, string.Copy throws in the symbol setter, and the object is left as "Guanosine" with symbol "A". Each setter protects its own old value, but nothing protects the object from stopping halfway through a change.

The cause is that the state is four independent fields, so there is no one thing to hand out or swap. I want the four values in a single object whose contents do not change after it is built, with the nucleotide holding one reference to it. A reader who fetches that reference has a complete set for as long as they keep it, and a writer replaces the set by assigning another. I call the type ValueSet, nest it in the class, and expose it through a property named DNANucleotideValues, in line with the other four.

The smaller alternative is to keep the four fields and add a method that copies them to out parameters under the lock, with a matching method that assigns them. That would close the race too. I prefer the object because the caller gets something that can be kept, passed on and handed back, and because there is then only one field to guard. It also lets the null checks run while the new set is being built, before the nucleotide is touched at all.

Another temptation is to stop locking in the getters, since reading one reference is atomic anyway, or to move to a private lock object. I leave both alone. The lock is on the instance, so outside code may already lock a nucleotide around several assignments and rely on readers waiting until it is done. Lock-free getters would let a reader in midway, and a private lock would make that outside lock worthless. Whether any code does this still has to be checked, but keeping lock (this) costs nothing and avoids the question.

The single-value setters need care, because each now builds a new set from the incoming value and the three current ones. That is a read followed by a write, so both have to happen inside the same lock. If the current set were read before taking the lock, two threads setting the name and the formula at once could each start from the same old set, and the later one would wipe out the other's change. With the whole expression under the lock, both changes survive.

Null strings behave as they do now. The ValueSet constructor runs string.Copy on the name, then the symbol, then the formula, which is the order the nucleotide's own constructor uses today, so a null still raises ArgumentNullException and the first null argument is still the one that trips. In a setter the exception comes out before the reference is assigned, so the old values stay. The remark in the symbol setter about a null keeping the old value therefore remains true.

With the same inputs as before, the new behaviour looks like this. The reader takes DNANucleotideValues once and gets the set with "Adenosine", "A" and "C10H12N5O5P"; whatever the other thread does next, Name and Formula on that set still give "Adenosine" and "C10H12N5O5P". In the failing update, building a ValueSet with "Guanosine" and a null symbol throws before there is anything to assign, so the nucleotide still reads "Adenosine" and "A".

The new property brings one new way to go wrong: assigning null to it. Every getter now goes through the single reference, so a null there would turn later reads into a NullReferenceException far from the mistake. The setter rejects it with ArgumentNullException up front. That is the only fresh guard needed, since a ValueSet cannot be built with a null string.

The default constructor has to give the same unset nucleotide: three empty strings and E_ITEMTYPE_UNKNOWN. It builds a set from exactly those values, so the getters still never return null on a default-built object. The four-argument constructor keeps its signature and passes its arguments straight on. The program builds nucleotides that way from table rows and keys them by symbol, and that keeps compiling and yields the same values.

One small side effect is worth knowing. Because ValueSet copies every string it receives, setting the name also makes fresh copies of the symbol and formula, so those strings are equal to the earlier ones but not the same references. I accept that: the strings are short, and comparing them by reference would be odd. A private constructor that skips the copying would avoid it, at the price of two paths by which a set comes into being.

I do not extend IDNANucleotide. Other types may implement it, and a new member would break them, so the whole-set access is available only through the concrete class. Nor does this offer a conditional replace. Two threads that each take a set, derive a new one and assign it will still end with the last one winning; each result is complete, but a caller who needs more can hold the instance lock around the read and the assignment, since the accessors use that same lock and it is re-entrant.

Tests should pin down that a set taken before a change keeps all its old values, that assigning a set changes all four properties, and that setting one property leaves the other three equal to what they were. They should also cover null for each string in the ValueSet constructor, null assigned to DNANucleotideValues with the old values intact afterwards, and the default-built state. A test with one thread alternating between two complete sets while another checks that every set it reads is one of the two would cover the race itself.

@@ -7,13 +7,37 @@
     public class DNANucleotide : IDNANucleotide
     {
         /// <summary>
-        /// Name, symbol, formula and type are each guarded only within their own property, so a
-        /// group of reads is not a consistent snapshot.
+        /// Name, symbol, formula and type live in one object that is only ever replaced as a
+        /// whole, so the reference read under the lock is a consistent snapshot.
         /// </summary>
-        private string strName;
-        private string strSymbol;
-        private string strFormula;
-        private E_ITEMTYPE eType;
+        private ValueSet valueSet;
+
+        /// <summary>
+        /// The four values of a nucleotide as one unit. They do not change after construction.
+        /// </summary>
+        public sealed class ValueSet
+        {
+            public string Name { get; private set; }
+
+            public string Symbol { get; private set; }
+
+            public string Formula { get; private set; }
+
+            public E_ITEMTYPE Type { get; private set; }
+
+            /// <summary>
+            /// Creates a complete set of nucleotide values.
+            /// </summary>
+            public ValueSet(string szName, string szSymbol, string szFormula, E_ITEMTYPE eType)
+            {
+                // string.Copy throws ArgumentNullException on null, so a set never holds a null
+                // string.
+                Name = string.Copy(szName);
+                Symbol = string.Copy(szSymbol);
+                Formula = string.Copy(szFormula);
+                Type = eType;
+            }
+        }
 
         /// <summary>
         /// Default constructor.	
@@ -22,10 +46,7 @@
         {
             // Empty strings and the unknown type mark an unset nucleotide. The getters do not
             // return null for a default-built object.
-            strName = "";
-            strSymbol = "";
-            strFormula = "";
-            eType = E_ITEMTYPE.E_ITEMTYPE_UNKNOWN;
+            valueSet = new ValueSet("", "", "", E_ITEMTYPE.E_ITEMTYPE_UNKNOWN);
         }
 
         /// <summary>	
@@ -37,12 +58,36 @@
         /// <param name="eType">Parameter specifying the nucleotide item type.</param>	
         public DNANucleotide(string szName, string szSymbol, string szFormula, E_ITEMTYPE eType)
         {
-            // string.Copy throws ArgumentNullException on null, so all three strings must be
+            // ValueSet throws ArgumentNullException on null, so all three strings must be
             // non-null.
-            strName = string.Copy(szName);
-            strSymbol = string.Copy(szSymbol);
-            strFormula = string.Copy(szFormula);
-            this.eType = eType;
+            valueSet = new ValueSet(szName, szSymbol, szFormula, eType);
+        }
+
+        /// <summary>
+        /// Gets or sets name, symbol, formula and type in one step. Read several values from one
+        /// returned set to be sure that they belong together.
+        /// </summary>
+        public ValueSet DNANucleotideValues
+        {
+            get
+            {
+                lock (this)
+                {
+                    return valueSet;
+                }
+            }
+            set
+            {
+                // Every accessor reads through this reference, so it must never become null.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+                lock (this)
+                {
+                    valueSet = value;
+                }
+            }
         }
 
         /// <summary>
@@ -56,14 +101,14 @@
                 // these accessors too.
                 lock (this)
                 {
-                    return strName;
+                    return valueSet.Name;
                 }
             }
             set
             {
                 lock (this)
                 {
-                    strName = string.Copy(value);
+                    valueSet = new ValueSet(value, valueSet.Symbol, valueSet.Formula, valueSet.Type);
                 }
             }
         }
@@ -77,7 +122,7 @@
             {
                 lock (this)
                 {
-                    return strSymbol;
+                    return valueSet.Symbol;
                 }
             }
             set
@@ -86,7 +131,7 @@
                 {
                     // A null symbol throws and keeps the old value. No check is made that the
                     // symbol is unique or of a particular length.
-                    strSymbol = string.Copy(value);
+                    valueSet = new ValueSet(valueSet.Name, value, valueSet.Formula, valueSet.Type);
                 }
             }
         }
@@ -100,7 +145,7 @@
             {
                 lock (this)
                 {
-                    return strFormula;
+                    return valueSet.Formula;
                 }
             }
             set
@@ -109,7 +154,7 @@
                 {
                     // The formula is kept as plain text with no parsing here, so a malformed
                     // formula is accepted.
-                    strFormula = string.Copy(value);
+                    valueSet = new ValueSet(valueSet.Name, valueSet.Symbol, value, valueSet.Type);
                 }
             }
         }
@@ -123,14 +168,14 @@
             {
                 lock (this)
                 {
-                    return eType;
+                    return valueSet.Type;
                 }
             }
             set
             {
                 lock (this)
                 {
-                    eType = value;
+                    valueSet = new ValueSet(valueSet.Name, valueSet.Symbol, valueSet.Formula, value);
                 }
             }
         }
